Every stack deletion in these tests happens in a cabinet that has only one stack, and each check looks at the deleted stack alone. Nothing shows that deleting a stack leaves the cabinet's other stacks alone: their boxes, their locks, the master stack, and their place in the light listing and the structure. A delete that reached too far would pass the current suite. I want tests in which a cabinet has more than one stack, one stack is deleted, and every stack that is not deleted is checked to still be there and unchanged.

Today the first test builds one controller with two locks, so the cabinet has one stack of two boxes. It also creates a separate stack through `Create`. It deletes the cabinet's stack and checks three things: `GetById` returns null for it, `IBoxService.GetAll` is empty, and both locks show up in `GetNotUsedLockList`. All of these look only at the stack that was removed. The stack made by `Create` is still in the database at that point, but the test never reads it again. So a delete that removed the wrong row, or more rows than it should, would still pass.

The other multi-stack tests never delete anything. Two of them configure one controller with one lock and another with two, which gives a one-box stack and a two-box stack. That is the setup I need, so I can reuse it instead of inventing another one. The change has four parts, all on the same theme.

In the first test, I read the created stack back right after the cabinet's stack is deleted and assert its description is still "updated". I do not assert its number of 51. Deleting a stack could renumber the remaining stacks, and this work is not about numbering, so I avoid pinning down behaviour I have not looked at. The existing `Assert.Empty` on boxes stays valid, because the created stack never had any boxes.

In the master test, `boxes[2]` is the master and lives in the two-box stack, while `boxes[0]` is alone in the other stack. I fetch the stack of `boxes[0]` through `GetByBoxId` and delete it. Then `GetMasterStack` must still return `boxes[2].StackId` with two boxes. I go through `GetByBoxId` rather than passing `boxes[0].StackId` directly. That way I don't depend on the exact type of `StackId` matching what `Delete` accepts. The file only ever compares `StackId` through `Assert.Equal`.

In the lights test, the list ordered by number gives `(1, 3)` and `(2, 0)`, so `stacks[1]` is the two-box stack. I delete it. `GetAllWithLight` must then return exactly one stack: `stackBase.Id`, with one box and type 3, and its `StackLight.StackId` still pointing back at it. Before this change, that call was never made after a delete, so a listing that dropped lights or kept stale rows went unnoticed.

I also add one new test that focuses on the lock and box side. It uses the same two-controller cabinet and deletes the stack of `boxes[0]`. Then `GetById` for that stack is null, the kept stack still has two boxes, and `GetNotUsedLockList` holds a single lock. The remaining boxes are exactly `boxes[1]` and `boxes[2]`, compared as ordered id sets because `GetAll` promises no order. Finally, `GetStructure` returns a single stack whose id is the kept one. As an example of the difference: the current first test expects two unused locks after its delete, because both locks belonged to the deleted stack. In the new cabinet, the same call must give one unused lock, because only the deleted stack's single lock is released and the other two stay assigned.

I put this as its own test at the end of the class rather than adding it to the master test. The master test should stay about locating the master stack. The new assertions about locks and structure would blur what a failure there means. For the kept stack's box count I use the LINQ `Count()` over `Boxes`, so it works with whatever collection `GetById` returns. `Order()` is already used in this file, so sorting ids with it adds no new dependency.

Edge cases I deliberately leave out: deleting an unknown id, and the light config of a deleted stack. The file gives no hint of what either should return, and guessing would pin down behaviour rather than test it. Each new assertion relies only on results the existing tests already establish for fresh cabinets: boxes start with their locks assigned, `GetById` returns null after a delete, and one controller maps to one stack in this setup. No existing check is loosened or removed.

@@ -34,6 +34,8 @@
         // Deleting the cabinet's stack removes its boxes and leaves both of their locks unused.
         Assert.True(await StackService.Delete(cabinetStack.Id));
         Assert.Null(await StackService.GetById(cabinetStack.Id));
+        // The stack created on its own is not touched by deleting the cabinet's stack.
+        Assert.Equal("updated", (await StackService.GetById(stack.Id)).Description);
         Assert.Empty(await fixture.Get<IBoxService>().GetAll());
         Assert.Equal(2, (await fixture.Get<ILockService>().GetNotUsedLockList()).Count());
     }
@@ -51,6 +53,11 @@
         var master = await StackService.GetMasterStack();
         Assert.Equal((boxes[2].StackId, 2), (master.Id, master.Boxes.Count));
         Assert.Equal(master.Id, (await StackService.GetMasterStackBase()).Id);
+
+        // Deleting the one-box stack leaves the master stack and both of its boxes in place.
+        Assert.True(await StackService.Delete((await StackService.GetByBoxId(boxes[0].Id)).Id));
+        master = await StackService.GetMasterStack();
+        Assert.Equal((boxes[2].StackId, 2), (master.Id, master.Boxes.Count));
     }
 
     [Fact]
@@ -69,6 +76,12 @@
         // Every stack and box is listed with its light, keyed back to it.
         Assert.All(stacks, s => Assert.Equal(s.Id, s.StackLight.StackId));
         Assert.All(stacks.SelectMany(s => s.Boxes), b => Assert.Equal(b.Id, b.BoxLight.BoxId));
+
+        // Deleting the two-box stack leaves only the first stack listed, still with its light.
+        Assert.True(await StackService.Delete(stacks[1].Id));
+        var remaining = Assert.Single(await StackService.GetAllWithLight());
+        Assert.Equal((stackBase.Id, 1, 3), (remaining.Id, remaining.Boxes.Count, remaining.Type));
+        Assert.Equal(remaining.Id, remaining.StackLight.StackId);
     }
 
     [Fact]
@@ -140,4 +153,23 @@
         // The master box spans a full row, width 4, and is numbered 0.
         Assert.Equal((4, 0), (stacks[1].Boxes.Single(b => b.IsMaster).Width, stacks[1].Boxes.Single(b => b.IsMaster).Number));
     }
+
+    [Fact]
+    public async Task DeletingOneStackLeavesTheOtherStackUntouched()
+    {
+        var port = NewPort();
+        // A one-box stack and a two-box stack; only the one-box stack is deleted.
+        var boxes = await fixture.ConfigureCabinet(port, LockController(port, 1, 1), LockController(port, 2, 2));
+        var deleted = await StackService.GetByBoxId(boxes[0].Id);
+        var kept = await StackService.GetByBoxId(boxes[2].Id);
+
+        Assert.True(await StackService.Delete(deleted.Id));
+
+        Assert.Null(await StackService.GetById(deleted.Id));
+        Assert.Equal(2, (await StackService.GetById(kept.Id)).Boxes.Count());
+        // Only the deleted box's lock becomes unused; the kept stack's two locks stay assigned.
+        Assert.Single(await fixture.Get<ILockService>().GetNotUsedLockList());
+        Assert.Equal(new[] { boxes[1].Id, boxes[2].Id }.Order(), (await fixture.Get<IBoxService>().GetAll()).Select(b => b.Id).Order());
+        Assert.Equal(kept.Id, Assert.Single(await StackService.GetStructure()).Id);
+    }
 }
